In the coin shop, the on-screen back button and the Escape key do not behave the same way. When the shop has a return screen stored, both return to it. When no return screen is stored, Escape still closes the shop: it re-enables input on the screen managers, shows the scroll camera and removes the shop. The back button does nothing in that case, so the player can be stuck on the shop with a button that does not respond.

The back button should close the shop in both situations, exactly as Escape does. Closing the shop should also reliably bring the scroll camera back.

The shop offers two ways to leave. One is the "BackButtonBuyCoin" item, handled in `OnSelectedEvent`. The other is Escape, handled in `checkUserButtonInput`.

Both start with the same return path. They call `_screenManager.LoadScreen(_screenManager.userdata)`, clear `userdata`, call `closeScreenManager()` on the shop's sub screen manager and, when `GameManager.instance._sCallingPopUpScreen` is non-empty, reload the popup's screen manager. That block is copied in both places with only spacing and comment differences.

The two paths differ when `userdata` is empty. Escape has an else branch: it finds "ScreenManager" and "subScreenManagerShop(Clone)" and calls `EnableInput()` on each, sets the scroll camera active and destroys this object. The back button carries `_screenManager.userdata != string.Empty` inside its `else if` condition. With no stored screen, that condition is false and the tap is silently ignored.

The cause is that the decision of how to leave the shop lives in two places. Only one of them knows the no-return-screen case. When the shop is opened without a return screen (for example straight on top of the main screen manager, as the Escape fallback suggests), the visible back button is dead. Only a hardware key closes the shop, and many touch devices have no such key.

I could add a matching else branch under the back button. That would make three copies of the same logic, and the two triggers would drift apart again the next time one is touched. Instead I move the whole decision into one private method, `CloseShop`. It holds the return path when `userdata` is set and the dismiss path otherwise. The back button and Escape both call it.

The back button keeps its own gate: the item name and `subScreenManager.mcurGUIItemsManager.meState == eGUI_ITEMS_MANAGER_STATE.Settled`. Escape never had that settled check, so I leave it where it is. The surrounding check on `meState` and `subScreenDelegate` in `OnSelectedEvent` is untouched, so a registered delegate still takes every selection.

One more difference shows up once the dismiss path becomes reachable from a button. `OnExitAnimationCompleted` looks the scroll camera up by "ScrollCamera(Clone)" when `GameManager.instance.scrollCam` is null and caches it before activating it. The Escape fallback calls `GameManager.instance.scrollCam.SetActive(true)` directly. If nothing has cached the camera yet, that throws before `Destroy` runs, and the shop stays on screen.

Since the back button now leads there too, I pull the lookup-and-activate lines into a small `ShowScrollCamera` helper. `OnExitAnimationCompleted` and the dismiss path both use it. `OnExitAnimationCompleted` behaves exactly as before, because the helper is its own three statements moved. The Escape fallback now finds the camera when the cache is empty instead of failing. Callers would notice this as part of making the shop close reliably.

Here are two examples. First, with `userdata` set to some screen name and the sub screen manager settled, pressing back loads that screen, clears `userdata`, closes the sub screen manager and reloads the popup if `_sCallingPopUpScreen` is non-empty. That is the same today and afterwards, and Escape does the same.

Second, with `userdata` empty, pressing back today does nothing at all. Afterwards it enables input on "ScreenManager" and "subScreenManagerShop(Clone)", activates the scroll camera (looked up by its clone name if the cache is null) and destroys this object. Escape pressed in that state does the same as before, except it no longer depends on the camera already being cached.

There is one edge case to consider. After a successful return, `userdata` is empty, so a second back press would now take the dismiss path instead of being ignored. `LoadScreen` probably moves this items manager out of the `Settled` state, so the outer `meState` check blocks a second selection. Escape already had exactly this behaviour, so the back button only catches up with it.

Nothing public changes. `instance`, `disableRemoveAdsText` and the class name stay as they are, so the call from `GameManager` and the creation through `GameScreens.NewScreen<BuyMoreCoinScreenGUIItemManager>` still work. The new methods are private. The file header comment describes back and Escape as differing when no screen is stored, so I rewrite that sentence. I also reword the comment under the back button, which says back acts only when a return screen is stored.

A test should open the shop with empty `userdata` and press the back button. It should check that both screen managers have input enabled again, the scroll camera is active and the shop object is gone. A second test should clear `GameManager.instance.scrollCam` first and check that the camera is still found and activated. A third should set `userdata` and confirm that back and Escape each load that screen and leave `userdata` empty.

@@ -1,10 +1,11 @@
 /*
  * Coin shop screen manager. On start it hides banner ads, switches the shared screen group to
  * subscreen2, publishes itself in the static instance and hides the remove-ads text when ads were
- * removed or the build type is not one of the two free types. The back button or Escape load the
- * screen name stored in the screen manager's userdata, close the shop's sub screen manager and, if
- * a popup opened the shop, reload that popup. When no screen is stored, Escape instead re-enables
- * input on both screen managers and destroys this object.
+ * removed or the build type is not one of the two free types. The back button and Escape leave the
+ * shop the same way: they load the screen name stored in the screen manager's userdata, close the
+ * shop's sub screen manager and, if a popup opened the shop, reload that popup. When no screen is
+ * stored, both instead re-enable input on both screen managers, show the scroll camera and destroy
+ * this object.
  */
 using UnityEngine;
 
@@ -79,21 +80,11 @@
 			{
 				_screenManager.subScreenDelegate(item);
 			}
-			else if (item.name == "BackButtonBuyCoin"  && (subScreenManager.mcurGUIItemsManager.meState == eGUI_ITEMS_MANAGER_STATE.Settled) && (_screenManager.userdata != string.Empty))
+			else if (item.name == "BackButtonBuyCoin"  && (subScreenManager.mcurGUIItemsManager.meState == eGUI_ITEMS_MANAGER_STATE.Settled))
 			{
-                // Back acts only when the shop's sub screen manager has settled and a return
-                // screen is stored; userdata is cleared after loading so a later back does not
-                // reuse it.
-                _screenManager.LoadScreen(_screenManager.userdata);
-                _screenManager.userdata = string.Empty;
-                subScreenManager.closeScreenManager();
-				// A non-empty _sCallingPopUpScreen means a popup such as the lose screen opened
-				// the shop, so that popup's screen manager is loaded again.
-				if (GameManager.instance._sCallingPopUpScreen != string.Empty) 
-					{
-						GameManager.instance.loadScreenPopUpScreenManager();
-						Debug.Log (GameManager.instance._sCallingPopUpScreen);
-				}
+                // Back acts only once the shop's sub screen manager has settled, and then leaves
+                // the shop exactly as Escape does, with or without a stored return screen.
+                CloseShop();
 			}
 		}
     }
@@ -101,13 +92,7 @@
     public override void OnExitAnimationCompleted()
     {
 
-        // Looks the scroll camera up by its clone name when GameManager holds no reference, and
-        // caches it before turning it back on.
-        if (GameManager.instance.scrollCam == null)
-        {
-            GameManager.instance.scrollCam = GameObject.Find("ScrollCamera(Clone)");
-        }
-        GameManager.instance.scrollCam.SetActive(true);
+        ShowScrollCamera();
 
 
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
@@ -117,26 +102,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-			if (_screenManager.userdata != string.Empty) 
-			{
-				_screenManager.LoadScreen (_screenManager.userdata);
-				_screenManager.userdata = string.Empty;
-				subScreenManager.closeScreenManager ();
-				if (GameManager.instance._sCallingPopUpScreen != string.Empty) 
-				{
-					GameManager.instance.loadScreenPopUpScreenManager ();
-					Debug.Log (GameManager.instance._sCallingPopUpScreen);
-				}
-			} else {
-				// With no stored return screen there is nothing to load, so input is re-enabled on
-				// the main and shop screen managers, the scroll camera is shown and this object is
-				// destroyed.
-				GameObject.Find ("ScreenManager").GetComponent<ScreenManager> ().EnableInput ();
-				GameObject.Find ("subScreenManagerShop(Clone)").GetComponent<ScreenManager> ().EnableInput();
-				GameManager.instance.scrollCam.SetActive (true);
-                Destroy(this.gameObject);
-
-			}
+			CloseShop();
 		}
     }
 
@@ -144,4 +110,46 @@
     {
         removeadsText.SetActive(false);
     }
+
+    /// <summary>
+    /// Leaves the shop; shared by the back button and Escape so both behave the same.
+    /// </summary>
+    private void CloseShop()
+    {
+        if (_screenManager.userdata != string.Empty)
+        {
+            // userdata is cleared after loading so a later back does not reuse it.
+            _screenManager.LoadScreen(_screenManager.userdata);
+            _screenManager.userdata = string.Empty;
+            subScreenManager.closeScreenManager();
+            // A non-empty _sCallingPopUpScreen means a popup such as the lose screen opened
+            // the shop, so that popup's screen manager is loaded again.
+            if (GameManager.instance._sCallingPopUpScreen != string.Empty)
+            {
+                GameManager.instance.loadScreenPopUpScreenManager();
+                Debug.Log(GameManager.instance._sCallingPopUpScreen);
+            }
+        }
+        else
+        {
+            // With no stored return screen there is nothing to load, so input is re-enabled on
+            // the main and shop screen managers, the scroll camera is shown and this object is
+            // destroyed.
+            GameObject.Find("ScreenManager").GetComponent<ScreenManager>().EnableInput();
+            GameObject.Find("subScreenManagerShop(Clone)").GetComponent<ScreenManager>().EnableInput();
+            ShowScrollCamera();
+            Destroy(this.gameObject);
+        }
+    }
+
+    private void ShowScrollCamera()
+    {
+        // Looks the scroll camera up by its clone name when GameManager holds no reference, and
+        // caches it before turning it back on.
+        if (GameManager.instance.scrollCam == null)
+        {
+            GameManager.instance.scrollCam = GameObject.Find("ScrollCamera(Clone)");
+        }
+        GameManager.instance.scrollCam.SetActive(true);
+    }
 }
